A terrain's LightMapIndex reaches its chunk renderers only once, when the component starts. Changing the value afterwards, in the Inspector or from a script, does nothing, so a running terrain keeps rendering with the old lightmap. A later change should reach the direct child chunks as well, without restarting the component. Scenes with no lightmaps must still leave the renderers' own indices alone.

LightMapIndex is a public field that defaults to 0, so it can be set in the Inspector and by any script holding the component. The only code here that reads it is the loop in Start, which copies it to the MeshRenderer of each direct child, and Update is empty. Once Start has run, the field and the renderers can drift apart and nothing brings them back together. The value looks live but is really a start-up setting.

I move the body of Start into a private ApplyLightMapIndex, which Start calls, and let Update call it again when LightMapIndex differs from the value last handled, kept in mAppliedLightMapIndex. Turning the field into a property with a setter would catch script writes, but Unity does not show or serialize a property the way it does this public field, so saved values would be at risk. OnValidate would only cover the editor. Comparing two ints in Update covers both ways of changing the value and leaves the field as it is. I compare before touching LightmapSettings.lightmaps, because that getter hands back an array and should not be read every frame for nothing.

Take a scene with two lightmaps and a terrain with three chunks, LightMapIndex 0. Start gives all three renderers 0. If a script then sets LightMapIndex to 1, today the renderers stay at 0 for as long as the component lives. With the new code the next Update sees 1 against a recorded 0, gives all three renderers 1 and records 1, and the frames after that do only the comparison.

The scene without lightmaps needs a decision. The method records the index before the early return, so a change from 0 to 1 there leaves the renderers alone and is not retried each frame. The consequence is that lightmaps arriving later are not picked up until LightMapIndex changes again; today they are not picked up after Start at all, so nothing is lost. Recording first matters in another case too: the loop uses the result of GetComponent without a check, so a child lacking a MeshRenderer throws in Start today. It still does, and a later change can throw from Update as well, but only once per change and not on every frame. Children added after Start are likewise reached only at the next change.

A test should start a terrain in a scene with lightmaps, change LightMapIndex, let a frame pass and check every direct child. It should also set one renderer's index by hand and confirm that it survives while LightMapIndex stays put, and repeat the change with no lightmaps to confirm the renderers are untouched. Whether the change also shows outside play mode depends on the component executing there, which the ExecuteInEditMode attribute on the class makes it do. The header comment describes the assignment as happening in Start only, so it has to mention Update as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a terrain's chunk grid size and per-chunk records, and converts positions into a frame
- * centred on the terrain. In Start, when the scene has any lightmaps, the MeshRenderer of each
- * direct child gets LightMapIndex. UpdatePos pins the object to the world origin with no rotation.
+ * centred on the terrain. In Start, and in Update whenever LightMapIndex has changed, the
+ * MeshRenderer of each direct child gets LightMapIndex, provided the scene has any lightmaps.
+ * UpdatePos pins the object to the world origin with no rotation.
  * AddChunk builds a ChunkInfo from MaxChunk and the x and z of a position, then appends it to
  * mChunkList.
  */
@@ -36,6 +37,9 @@
     public List<ChunkInfo> mChunkList = new List<ChunkInfo>();
     public int LightMapIndex = 0;
 
+    // The LightMapIndex handled last; Update compares against it to notice a change.
+    private int mAppliedLightMapIndex = 0;
+
     public TerrainDataInfo()
 	{
 	}
@@ -46,6 +50,24 @@
 	// Use this for initialization
 	void Start()
 	{
+        ApplyLightMapIndex();
+	}
+
+	// Update is called once per frame
+	void Update()
+	{
+        // Picks up a LightMapIndex changed in the Inspector or by a script.
+        if (LightMapIndex != mAppliedLightMapIndex)
+        {
+            ApplyLightMapIndex();
+        }
+	}
+
+	// Gives the MeshRenderer of each direct child the current LightMapIndex.
+	private void ApplyLightMapIndex()
+	{
+        // Recorded before anything else, so that Update handles each change only once.
+        mAppliedLightMapIndex = LightMapIndex;
         // With no lightmaps in the scene, the child renderers keep their own lightmap index.
         if (LightmapSettings.lightmaps.Length == 0)
         {
@@ -57,11 +79,6 @@
             MeshRenderer render = chunk.GetComponent<MeshRenderer>();
             render.lightmapIndex = this.LightMapIndex;
         }
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
 	}
 
 	public void UpdatePos()
